The surface-tracking component has the same "flip the flag, then call the listener if someone subscribed" sequence written out three times: once when reinitialising and twice while dragging. The polygon tests also wrap plain boolean results in if/return true/return false. One test is just the negation of another, and two modes spell out the same entry test separately. Any change to how enter and exit are announced has to be repeated in each copy. Consolidate this so the state change and its notification live in one place and each test reads as a single condition. Enter and exit events, their order and their conditions must behave exactly as they do now.

The component keeps one piece of state, m_bConstrained, and two callbacks, onEnterSurface and onExitSurface. Wherever that state changes, the code assigns the new value and then null-checks and invokes the matching action. ReinitializeInfos does this for the exit case when the flag is currently true. UpdateConstraint does it again in its exit branch and once more in its enter branch. The three copies are identical apart from which action they call. Nothing guarantees they stay identical, for example if one of them later gains a guard or a different ordering.

I want a single private method that takes the desired state. It returns at once if the state already matches. Otherwise it stores the new value and invokes onEnterSurface for true or onExitSurface for false, with the same null check as before. This keeps the current order: the flag is updated before the listener runs, so a listener that reads IsOnSurface or IsDraggingOnSurface sees the new state. That matters because listeners are attached from several places. Forbidden-zone modifiers subscribe to both events, and one of them calls ReinitializeInfos itself.

Because the helper is a no-op when the state does not change, ReinitializeInfos can call it with false unconditionally. Today it notifies only if m_bConstrained was true. With the helper, an unconstrained object still produces no exit call, and a constrained one produces exactly one, so the result is the same.

UpdateConstraint gets simpler in the same way. Today, when constrained, it asks CanExitTheSurface and flips to false if that returns true. When not constrained, it asks CanEnterTheSurface and flips to true if that returns true. Both branches reduce to passing a target state to the helper. When constrained, the target is the negation of CanExitTheSurface. When not constrained, the target is CanEnterTheSurface. If the answer keeps the current state, the helper does nothing. The existing comment says only the test for the opposite state runs, so each call fires at most one notification, and that stays true: the conditional still evaluates only one of the two predicates. I extend the comment slightly so it explains why passing the current state is harmless.

The surface selection at the top of UpdateConstraint is an if/else that picks the argument or falls back to ModeManager.Instance.EditedSurface. I turn it into one conditional expression. I deliberately write it as a comparison with != null rather than the ?? operator. BuildingSurface is probably a Unity object, and the overloaded equality operator treats destroyed objects as null while ?? does not. Keeping the explicit comparison means a destroyed surface passed in still falls back to the edited surface, as it does today. The no-surface branch keeps assigning false directly, without going through the helper. The comment above it promises that this clears the state without notification, and routing it through the helper would start firing onExitSurface there.

The mode switches have a smaller duplication. In CanEnterTheSurface, EnterWhenCenterInExitWhenCenterOut and EnterWhenCenterInExitWhenAllVerticesOut both return IsCenterInTheSurface. The enum comment makes the point of mode 1 clear: it shares mode 0's loose entry test and differs only in its exit test. Stacking the two case labels over one return says that directly. I leave CanExitTheSurface alone, because every mode there has a distinct expression. I also leave the default branches and their trailing returns untouched. The comment about unlisted modes never entering and always exiting still describes them correctly.

The geometric tests are the other half of the cleanup. ThereIsAtLeastOneVertexOut and AreAllVerticesIn call the same ContainsAsConvex on the same polygon with the same camera and compare against opposite literals. So the first is exactly the negation of the second, and I express it that way. AreAllVerticesIn, AreAllVerticesOut and IsCenterInTheSurface each become a single return of their comparison, reading m_rSurface.Polygon directly instead of through a local used once. The distance check at the end of IsNearRidgePole gets the same treatment. Its comment about ridgePoleSnapDistance sits right above it and still holds: a distance equal to the snap distance counts as near because the comparison stays <=.

I considered merging CanEnterTheSurface and CanExitTheSurface into one method that returns the target state for the current flag. That would hide the enter/exit asymmetry the enum documentation is built around, and it would make the default-mode comment harder to place. Keeping two small switches is clearer. I also considered having the helper take the action to invoke as a parameter. Deriving the action from the boolean is safer, because it becomes impossible to set true and fire the exit callback by mistake.

Two examples make the equivalence concrete. Take mode EnterWhenCenterInExitWhenAllVerticesOut, not constrained, with the centre inside the polygon. Today CanEnterTheSurface returns true, the flag becomes true and onEnterSurface runs once. Afterwards the conditional picks CanEnterTheSurface, gets true, and the helper sees a change from false to true, stores it and calls onEnterSurface once. Now take mode EnterWhenAllVertexInExitWhenAtLeastOneVertexOut, already constrained, with every vertex inside. Today ThereIsAtLeastOneVertexOut is false, so nothing happens. Afterwards AreAllVerticesIn is true, ThereIsAtLeastOneVertexOut is therefore false, the target is true, and the helper returns without notifying. Under AllwaysIn, a constrained object gets false from CanExitTheSurface, so the target stays true and again nothing fires.

Public surface is unaffected. The callbacks, draggingMover, enterAndExitMode, polygonShape, ridgePoleSnapDistance, forbidSpaceUnderGutter, the three properties and ReinitializeInfos with its optional surface argument keep their names and signatures. Code that sets enterAndExitMode, subscribes to the events or calls ReinitializeInfos with null or a surface compiles unchanged and sees the same sequence of events.

A test should pin down the notification counts. Reinitialising an unconstrained object must fire nothing. Reinitialising a constrained one must fire exactly one exit, followed by at most one enter if the new surface qualifies. A drag frame that keeps the current state must fire nothing. Switching to a null edited surface must clear IsOnSurface silently. For the ridge pole, one case at a distance exactly equal to ridgePoleSnapDistance should confirm it still counts as near.

@@ -74,16 +74,7 @@
 	public void		ReinitializeInfos( BuildingSurface a_rSurface = null )
 	{
 		// exit the current surface if necessary
-		if( m_bConstrained == true ) 
-		{
-			m_bConstrained			= false;
-			
-			// Notify
-			if( onExitSurface != null ) 
-			{
-				onExitSurface();
-			}
-		}
+		SetConstrained( false );
 		
 		UpdateConstraint( a_rSurface );
 	}
@@ -104,53 +95,42 @@
 	
 	#region Private Methods
 	
+	/// <summary>
+	/// Stores the constrained state and notifies the matching listener, but only when the state
+	/// actually changes.
+	/// </summary>
+	private void	SetConstrained( bool a_bConstrained )
+	{
+		if( m_bConstrained == a_bConstrained ) 
+		{
+			return;
+		}
+
+		m_bConstrained			= a_bConstrained;
+
+		// Notify
+		System.Action	rNotification	= a_bConstrained ? onEnterSurface : onExitSurface;
+		if( rNotification != null ) 
+		{
+			rNotification();
+		}
+	}
+
 	private void	UpdateConstraint( BuildingSurface a_rSurface = null )
 	{
 		// A null argument, as from LateUpdate, falls back to the edited surface; with no surface
 		// at all the state is cleared without any notification.
-		if( a_rSurface == null ) 
-		{
-			m_rSurface		= ModeManager.Instance.EditedSurface;
+		m_rSurface		= ( a_rSurface != null ) ? a_rSurface : ModeManager.Instance.EditedSurface;
+
+		if( m_rSurface == null ) 
+		{
+			m_bConstrained		= false;
 		}
 		else 
 		{
-			m_rSurface		= a_rSurface;
-		}
-
-		if( m_rSurface == null ) 
-		{
-			m_bConstrained		= false;
-		}
-		else 
-		{
 			// Only the test for the opposite state runs, so each call fires at most one
-			// notification.
-			if( m_bConstrained == true ) 
-			{
-				if( CanExitTheSurface() == true ) 
-				{
-					m_bConstrained			= false;
-					
-					// Notify
-					if( onExitSurface != null ) 
-					{
-						onExitSurface();
-					}
-				}
-			} 
-			else 
-			{
-				if( CanEnterTheSurface() == true ) 
-				{
-					m_bConstrained			= true;
-					
-					// Notify
-					if( onEnterSurface != null ) 
-					{
-						onEnterSurface();
-					}
-				}
-			}
+			// notification; keeping the current state notifies nothing.
+			SetConstrained( ( m_bConstrained == true ) ? ( CanExitTheSurface() == false ) : CanEnterTheSurface() );
 		}
 	}
 
@@ -159,8 +139,6 @@
 		switch( enterAndExitMode ) 
 		{
 			case EEnterAndExitSurfaceMode.EnterWhenCenterInExitWhenCenterOut:
-				return IsCenterInTheSurface();
-				
 			case EEnterAndExitSurfaceMode.EnterWhenCenterInExitWhenAllVerticesOut:
 				return IsCenterInTheSurface();
 				
@@ -209,50 +187,22 @@
 	
 	private bool	ThereIsAtLeastOneVertexOut()
 	{
-		gkPolygon2DWithTransform	rPolygon	= m_rSurface.Polygon;
-		
-		if( rPolygon.ContainsAsConvex( polygonShape.polygon, draggingMover.DraggingMovementCamera ) == false ) 
-		{
-			return true;
-		}
-		
-		return false;
+		return AreAllVerticesIn() == false;
 	}
 	
 	private bool	AreAllVerticesOut()
 	{
-		gkPolygon2DWithTransform	rPolygon	= m_rSurface.Polygon;
-		
-		if( rPolygon.ContainsAtLeastAPointAsConvex( polygonShape.polygon, draggingMover.DraggingMovementCamera ) == false ) 
-		{
-			return true;
-		}
-		
-		return false;
+		return m_rSurface.Polygon.ContainsAtLeastAPointAsConvex( polygonShape.polygon, draggingMover.DraggingMovementCamera ) == false;
 	}
 	
 	private bool	AreAllVerticesIn()
 	{
-		gkPolygon2DWithTransform	rPolygon	= m_rSurface.Polygon;
-		
-		if( rPolygon.ContainsAsConvex( polygonShape.polygon, draggingMover.DraggingMovementCamera ) == true ) 
-		{
-			return true;
-		}
-		
-		return false;
+		return m_rSurface.Polygon.ContainsAsConvex( polygonShape.polygon, draggingMover.DraggingMovementCamera );
 	}
 	
 	private bool 	IsCenterInTheSurface()
 	{
-		gkPolygon2DWithTransform	rPolygon	= m_rSurface.Polygon;
-		
-		if( rPolygon.ContainsAsConvex( transform.position, draggingMover.DraggingMovementCamera ) == true ) 
-		{
-			return true;
-		}
-		
-		return false;
+		return m_rSurface.Polygon.ContainsAsConvex( transform.position, draggingMover.DraggingMovementCamera );
 	}
 
 	private bool	IsNearRidgePole()
@@ -278,12 +228,7 @@
 
 		// Counts as near at a distance of at most ridgePoleSnapDistance, e.g. with the default of
 		// 1, a distance of 0.8 enters and 1.2 exits.
-		if( gkSegment3DUtility.PointToSegmentDistance( oPosition, rRidgePole.Begin, rRidgePole.End ) <= ridgePoleSnapDistance ) 
-		{
-			return true;
-		}
-
-		return false;
+		return gkSegment3DUtility.PointToSegmentDistance( oPosition, rRidgePole.Begin, rRidgePole.End ) <= ridgePoleSnapDistance;
 	}
 
 	#endregion
